Saving the approval grid can pair what the user typed with the wrong record. On any page after the first, the required-field checks look at a different employee's row, so an empty required field can slip through or a filled one can be refused. Visible fields placed before EMP_NO are never saved, and two rows with the same employee number both end up in the first one. With a category selected, "required when another column has a value" can test the wrong column. Saving should write and check exactly the row and columns the user edited.

The save handler walks the grid rows with i and the grid columns with j, and for each visible field it has to answer two questions: which bound row does this grid row stand for, and which template item does a column number stand for. The present code answers the first in two different ways within the same loop body, and answers the second with an index that shifts when a category is picked. I see both as one fault: the pairing between a cell and the record behind it is unreliable at save time.

For writing, the code scans dv for the first DataRowView whose EMP_NO equals empNo and puts the control value there. For checking, both the conditional check and the plain Required check read dv[i], where i is the position of the row in gvData.Rows. These agree only when the grid row's position on the page happens to equal the position of the matched row in the whole view.

Take twelve employees and a page size of ten, with the user on the second page. The first grid row there has i equal to 0, but it stands for the bound row at index 10. If the user clears a Required field in it, the scan writes the empty string into dv[10], and the check then reads dv[0], the first employee of page one. If that employee has a value, no prompt appears and the empty field goes on. Under the new lines the check reads the row that was just written, finds it empty and prompts.

The opposite failure comes from the same numbers. If the first employee on page one has that field empty in the data, the user on page two gets the "is required field." prompt although everything on their page is filled in, and nothing they type there clears it. Reading the written row removes that case as well.

The employee number scan has its own weakness. empNo starts as an empty string for every grid row and is only set when the loop reaches the EMP_NO column. Any visible field to the left of it is compared against an empty number, matches nothing in ordinary data, and is not copied back. If EMP_NO is marked as not visible, the continue at the top of the column loop skips it, empNo stays empty for the whole row, and no field of that row is written. IS_CHANGED is lost in the same way, because it is set inside the same match.

The scan also stops at the first match. If the view ever holds two rows for one employee number, edits to both grid rows land in the first bound row, the later one overwriting the earlier, and the second bound row is never touched. Whether such views exist depends on the module's data, so I treat it as possible rather than certain, but identifying a row by its position in the view covers it at no extra cost.

The grid already knows the answer. GridViewRow.DataItemIndex is the index of the item in the data source, not on the page, and the drop-down binding already uses it to fetch the row's value. I put that rule in a small helper, GetBoundRow, and use it both there and in the save loop, so that filling a control and saving it follow the same pairing. For the drop-down the value is the same as before: it comes from the view directly instead of from a copy of the view made with ToTable, at the same index.

I considered keeping the scan and only replacing dv[i] with the matched row in the two checks. That mends the paging error, but leaves the columns before EMP_NO unsaved and the duplicate rows merged. Reading the employee number ahead of the column loop would solve the ordering but not the duplicates, and it would still need the EMP_NO control. Taking the row from its index makes the scan unnecessary, so the row is resolved once per grid row, and IS_CHANGED is copied once there instead of once per field.

The prompt for the conditional check still needs an employee number. I take it from the EMP_NO value of the bound row, trimmed. In the cases that work today this is the same text, because the scan only accepts a row whose trimmed EMP_NO equals empNo. Both prompt texts stay as they are.

The second question concerns RequiredByColNum. The save loop treats each entry as a 1-based position and reads _templateProperties[number - 1]. But _templateProperties is filtered when hasCategory is true: the items whose names contain _QUERY or _MENU are dropped, and everything after them moves left. The numbers in the template do not move with them.

Suppose the sorted template is EMP_NO, EMP_NAME, a _MENU column, a supervisor column and a remark column, and the remark's RequiredByColNum is "4". Without a category, index 3 is the supervisor column, as intended. With a category the _MENU item is gone, index 3 is the remark itself, and the check asks whether the remark is empty while the remark is filled, which can never be true when dv[i] is the row just written. In that case the prompt never appears. If the number pointed at the fifth column instead, index 4 would run past the end of the four remaining items and throw.

To resolve this I keep the full sorted array in _orderedTemplates next to the filtered one. GetGridColumn takes the item at the given number from the full array and looks up where that same object sits in the filtered array, which gives its grid column because column 0 is the fixed one. In the example, 4 resolves to the supervisor item and then to grid column 3. Both arrays come from the same orderTemp sequence and hold the same objects, so IndexOf finds them. When the item was dropped it returns -1, the helper gives 0, and the loop skips that entry, since there is no cell to read.

I did think about matching the number against ColNum, since the property name hints at it. The present code uses positions, though, and nothing here guarantees that ColNum runs from 1 without gaps, so a template that works today could start testing another column. Using positions in the full sorted set gives the same result as today whenever no column is dropped. I leave the test for numbers above zero in place, and a number beyond the full template still throws, since hiding a broken template is a separate decision.

A test should pin down four things: on a second page, clearing a required field prompts, and an empty value on the first page does not block a complete second page; a visible field ahead of EMP_NO reaches the bound row; two rows sharing an employee number each keep their own values; and with a category chosen, a RequiredByColNum that points past a dropped _MENU column tests the same field as without one. It is also worth checking by hand that modules with fields left of EMP_NO accept those values on save, because their controllers probably have not received them from the grid until now.

@@ -115,6 +115,12 @@
         private TemplateControlItem[] _templateProperties = null;
 
         /// <summary>
+        /// All template rows sorted by ColNum, including those a category view leaves out; the
+        /// numbers in RequiredByColNum are 1-based positions in this array.
+        /// </summary>
+        private TemplateControlItem[] _orderedTemplates = null;
+
+        /// <summary>
         /// Column definitions returned by the view's ReadXml for the current module; reloaded on
         /// every request in InitControls.
         /// </summary>
@@ -236,6 +242,8 @@
                 // Iterates the unfiltered sorted set and repeats the filter inside the loop, so
                 // the result matches _templateProperties.
                 TemplateControlItem[] fields = orderTemp.ToArray();
+                // Kept so that Save can resolve RequiredByColNum when columns are left out.
+                _orderedTemplates = fields;
 
                 #region add controls
 
@@ -451,7 +459,7 @@
                             // Uses DataItemIndex to take the row's value from the bound view and
                             // selects it only when the list contains it, so unknown values leave
                             // the default selection.
-                            string Value = dt.DefaultView.ToTable().Rows[gvData.Rows[i].DataItemIndex][fieldName].ToTrim();
+                            string Value = GetBoundRow(dt.DefaultView, gvData.Rows[i])[fieldName].ToTrim();
                             if (ddl.Items.FindByValue(Value) != null) ddl.SelectedValue = Value;
                             ddl.Attributes.Add("OnChange", onPropertyChange);
                         }
@@ -646,6 +654,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bound row a grid row was created from. DataItemIndex counts through the
+        /// whole view, so the result is right on every page.
+        /// </summary>
+        private static DataRowView GetBoundRow(DataView dv, GridViewRow gridRow)
+        {
+            return dv[gridRow.DataItemIndex];
+        }
+
+        /// <summary>
+        /// Turns a 1-based RequiredByColNum number into the grid column that shows that field, or
+        /// 0 when the current category view leaves the field out.
+        /// </summary>
+        private int GetGridColumn(int colNum)
+        {
+            return Array.IndexOf(_templateProperties, _orderedTemplates[colNum - 1]) + 1;
+        }
+
         private void SetDefaultTemplate()
         {
             // Changes the in-memory template only, and only when an AdSignOn setting exists or
@@ -808,62 +834,51 @@
                 {
                     for (int i = 0; i < gvData.Rows.Count; i++)
                     {
-                        string empNo = string.Empty;
+                        // Every value of this grid row is written to and checked in this one row.
+                        DataRowView boundRow = GetBoundRow(dv, gvData.Rows[i]);
+                        string empNo = boundRow["EMP_NO"].ToTrim();
+
+                        HiddenField hidIsChanged = (HiddenField)gvData.Rows[i].Cells[0].FindControl("hidIsChanged");
+                        if (hidIsChanged != null && !string.IsNullOrEmpty(hidIsChanged.Value.Trim()))
+                        {
+                            boundRow["IS_CHANGED"] = hidIsChanged.Value.Trim();
+                        }
 
                         for (int j = 1; j < gvData.Columns.Count; j++)
                         {
                             // Hidden fields are neither copied back nor checked.
                             if (!_templateProperties[j - 1].Visible) continue;
                             string fieldName = _templateProperties[j - 1].ColName;
-                            // The row's employee number is read from its EMP_NO control and used
-                            // to find the matching bound row.
-                            if (fieldName == "EMP_NO")
-                                empNo = GetControlValue(_templateProperties[j - 1], gvData.Rows[i], j);
-
-                            string requiredValue = string.Empty;
-
-                            foreach (DataRowView drv in dv)
+                            // The bound row is updated from the grid control, which also marks
+                            // that row as changed.
+                            boundRow[fieldName] = GetControlValue(_templateProperties[j - 1], gvData.Rows[i], j);
+
+                            if (!String.IsNullOrEmpty(_templateProperties[j - 1].RequiredByColNum))
                             {
-                                if (drv["EMP_NO"].ToTrim() == empNo)
+                                // RequiredByColNum holds 1-based numbers in the full template. If
+                                // the field one of them names is filled while this field is empty,
+                                // the save stops with a prompt naming the employee.
+                                string[] reqNum = _templateProperties[j - 1].RequiredByColNum.Split(',');
+                                foreach (string number in reqNum)
                                 {
-                                    HiddenField hidIsChanged = (HiddenField)gvData.Rows[i].Cells[0].FindControl("hidIsChanged");
-                                    if (hidIsChanged != null && !string.IsNullOrEmpty(hidIsChanged.Value.Trim()))
+                                    if (number.ToInt() <= 0) continue;
+
+                                    // A field left out of the category view has no cell to read.
+                                    int reqColumn = GetGridColumn(number.ToInt());
+                                    if (reqColumn == 0) continue;
+
+                                    TemplateControlItem reqField = _templateProperties[reqColumn - 1];
+                                    string requiredValue = GetControlValue(reqField, gvData.Rows[i], reqColumn);
+                                    if (string.IsNullOrEmpty(boundRow[fieldName].ToTrim()) && !string.IsNullOrEmpty(requiredValue.ToTrim()))
                                     {
-                                        drv["IS_CHANGED"] = hidIsChanged.Value.Trim();
+                                        MsgBox.Prompt(Page, "Please fill in " + _templateProperties[j - 1].HeaderText + " when " + reqField.HeaderText + " has value. [" + empNo + "]");
+                                        return;
                                     }
-
-                                    // The bound row is updated from the grid control, which also
-                                    // marks that row as changed.
-                                    drv[fieldName] = GetControlValue(_templateProperties[j - 1], gvData.Rows[i], j);
-
-                                    if (!String.IsNullOrEmpty(_templateProperties[j - 1].RequiredByColNum))
-                                    {
-                                        // RequiredByColNum holds 1-based column numbers. With "3",
-                                        // template index 2 is read from grid column 3, and if that
-                                        // value is filled while this field is empty, the save
-                                        // stops with a prompt naming the employee.
-                                        string[] reqNum = _templateProperties[j - 1].RequiredByColNum.Split(',');
-                                        foreach (string number in reqNum)
-                                        {
-                                            if (number.ToInt() > 0)
-                                            {
-                                                requiredValue = GetControlValue(_templateProperties[number.ToInt() - 1], gvData.Rows[i], number.ToInt());
-                                                if (string.IsNullOrEmpty(dv[i].Row[fieldName].ToTrim()) && !string.IsNullOrEmpty(requiredValue.ToTrim()))
-                                                {
-                                                    MsgBox.Prompt(Page, "Please fill in " + _templateProperties[j - 1].HeaderText + " when " + _templateProperties[number.ToInt() - 1].HeaderText + " has value. [" + empNo + "]");
-                                                    return;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    // Only the first bound row with a matching employee number is
-                                    // updated.
-                                    break;
                                 }
                             }
                             // Any empty required visible field stops the save before anything is
                             // sent to the controller.
-                            if (_templateProperties[j - 1].Required && string.IsNullOrEmpty(dv[i].Row[fieldName].ToTrim()))
+                            if (_templateProperties[j - 1].Required && string.IsNullOrEmpty(boundRow[fieldName].ToTrim()))
                             {
                                 MsgBox.Prompt(Page, _templateProperties[j - 1].HeaderText + " is required field.");
                                 return;
